A learn lesson step can only ask for an element reference as it stands at that instant. If the target has not loaded yet, for example because it sits in a popup the step has just opened, the lookup gives null, and the step cannot tell "not here yet" from "never declared". Lessons need a way to wait for a declared element and continue once it registers, or at once if it already has. Waiting must not outlive the lesson: when the mapping is cleared, outstanding waits should finish with null. Existing lookups and registrations must behave as they do now.

GetReference is a snapshot. If the manager is initialized and the identifier is in the map, it returns whatever value is stored there; otherwise it returns null. RegisterElement only writes to keys that already exist, so Initialize presumably seeds every declared identifier with null. That gives null two meanings: the lesson never declared this identifier, or the element is declared and simply has not loaded. Nothing tells a caller when the second case ends, because RegisterElement stores the reference and returns without informing anyone.

This matters because registration follows element lifetime. Sliders, option panels and popup containers register and deregister themselves as they come and go, and the lesson container asks for anchors by identifier. A step that opens a panel and immediately looks up something inside it is likely to be too early. The only remedies today are polling or a fixed delay, and both are guesses about load time that every lesson would have to make separately.

The manager is the right place to solve this, since it already sees the exact moment an element arrives. I want a sibling of GetReference, WaitForReferenceAsync, that returns a Task of FrameworkElement. A static event raised on every registration would also work, but each subscriber would have to filter by identifier, recheck the map to cover an element that is already there, and remember to unsubscribe. A forgotten handler on a static class keeps its owner alive, which is precisely the kind of leak the comment on Clear is worried about. A task completes once and needs no unsubscribing.

Take a lesson that declares "ShapeMask" before that button loads. At present GetReference("ShapeMask") gives null, and when the button registers a moment later the map is updated but the step has already moved on with null. With the new method, WaitForReferenceAsync("ShapeMask") finds the key with a null value and hands back an incomplete task; the later RegisterElement stores the button and completes that task with it. If the button had registered first, the same call returns an already completed task holding it. For "Typo", which was never declared, the task is already completed with null, the same answer GetReference gives, so a misspelt identifier does not hang a lesson.

Several steps may wait for the same identifier, so I keep one TaskCompletionSource per identifier in a second dictionary and share its task. The entry goes away when the element arrives. If the element later deregisters and someone waits again, the map holds null once more and a fresh source is created, so a new wait never receives an old, unloaded element. DeregisterElement needs no change for this: a pending entry only exists while no element is registered, so there is nothing for it to complete.

The end of the lesson is the case that would be easy to miss. Clear empties the map and resets the flag, and if it ignored the pending waits those tasks would never finish; worse, the next lesson could declare the same identifier and wake a step from the previous one. So Clear completes every pending source with null and empties that dictionary as well. I prefer null to cancellation because a cancelled task throws in the awaiting step, whereas null is already this class's way of saying there is no element, and a lesson ending early is ordinary.

Completion must not run lesson code inline. RegisterElement is probably called from load handlers on the UI thread, where an awaiting step could otherwise resume in the middle of registration; inside Clear, a resumed step could start another wait while the pending dictionary is being enumerated. Creating the sources with RunContinuationsAsynchronously avoids both. The cost is a small gap in which the element may be deregistered before the step resumes, so the method's comment says to ask GetReference again if that matters.

A null passed to RegisterElement is stored as it is today, but it must not count as an arrival, so waits are only completed for a non-null reference. Signatures and results of the existing methods stay the same, and registering callers need no change. I add no locking: the present map has none either, and access is probably confined to the UI thread, though that should be checked before anyone waits from a background thread.

Tests should pin down that a wait started before registration completes with that same element, that a wait after registration is complete on return, that two waits on one identifier both finish, that an undeclared identifier gives null immediately, that registering null leaves a wait pending, and that Clear finishes a pending wait with null. One more should wait, clear, initialize again with the same identifier and register, confirming that the first wait stays null.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace gemini_ui
 {
@@ -19,6 +20,12 @@
         // bool to throttle the read and write operations on the dictionary.
         static private bool _isInitialized = false;
 
+        /**
+         * Waits for declared elements that have not registered yet, keyed by element identifier. All callers waiting for the same identifier share one entry.
+         * An entry is removed when its element registers or when the lesson is cleared.
+         */
+        private static Dictionary<string, TaskCompletionSource<FrameworkElement>> _pendingReferences = new Dictionary<string, TaskCompletionSource<FrameworkElement>>();
+
         /** This method is expected to be called in BindLearnLessonEvents by every learn lesson. The value of the lesson is set in the call and any registered UI elements will update the value in the dictionary.
          */
         public static void Initialize(IList<string> identifiers)
@@ -37,12 +44,20 @@
         }
 
         /** This method is expected to be called following any learn lesson to clear the memory consumed by the dictionary and make sure that no leak happens along the way.
-         * This method will clear the mapping and all element references held by it.
+         * This method will clear the mapping and all element references held by it. Waits that are still pending complete with null.
          */
         public static void Clear()
         {
             _elementReferencesMap.Clear();
             _isInitialized = false;
+
+            // The lesson is over, so release its waiting steps instead of leaving them to
+            // be woken by a later lesson that declares the same identifier.
+            foreach (var pending in _pendingReferences.Values)
+            {
+                pending.TrySetResult(null);
+            }
+            _pendingReferences.Clear();
         }
 
         /** This method is expected to be called from UWP-side UI elements supporting Learn to register themselves in the dictionary for learn lesson supported product features.
@@ -55,6 +70,13 @@
             if (_isInitialized && _elementReferencesMap.ContainsKey(identifier))
             {
                 _elementReferencesMap[identifier] = reference;
+
+                // A null reference is not an arrival, so waits stay pending for a real element.
+                if (reference != null && _pendingReferences.TryGetValue(identifier, out var pending))
+                {
+                    _pendingReferences.Remove(identifier);
+                    pending.TrySetResult(reference);
+                }
             }
         }
 
@@ -81,5 +103,33 @@
 
             return null;
         }
+
+        /** This method is expected to be called by learn lesson steps whose element may not be loaded yet, e.g. an element inside a popup that the step has just opened.
+         * The returned task completes with the element once it registers, or is already complete if the element is registered.
+         * It completes with null if the identifier is not declared in Initialize, or if Clear runs before the element registers.
+         * Note: The element can be deregistered again before the caller resumes. Use GetReference after the wait if that matters.
+         */
+        static public Task<FrameworkElement> WaitForReferenceAsync(string identifier)
+        {
+            if (!_isInitialized || !_elementReferencesMap.TryGetValue(identifier, out var reference))
+            {
+                // This identifier can never register in the current state, so do not wait for it.
+                return Task.FromResult<FrameworkElement>(null);
+            }
+
+            if (reference != null)
+            {
+                return Task.FromResult(reference);
+            }
+
+            if (!_pendingReferences.TryGetValue(identifier, out var pending))
+            {
+                // Continuations must not run inside RegisterElement or Clear.
+                pending = new TaskCompletionSource<FrameworkElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _pendingReferences.Add(identifier, pending);
+            }
+
+            return pending.Task;
+        }
     }
 }
